Copying player state and copying input data each carry their own version of the same rule: reuse an ability entry of the right kind, replace an empty or mismatched one, then copy into it. The two versions can drift apart, and a mistake in either leaves a wrong ability object in place. The rule should exist once, with copy results and public methods unchanged.

Both the player and the input copy size the target's ability list and then walk the source by index. In each pass a target slot that is null, or whose kind differs from the source entry's, gets a freshly created object, and then CopyFrom runs on the slot. The only real differences are how the kind is read (GetTypeId against GetAbilityMask) and which factory is called (AbilityCreator.CreateStateById against AbilityUtils.GetAbilityInputData). The input version even carries a comment saying it is the same pattern as the other one, which is a good sign that the rule wants one home.

I want a private generic method that owns the loop and the decision, and takes three small delegates: whether two entries are of the same kind, how to create one from a source entry, and how to copy. A shared interface for ability states and ability inputs would be the other route, but it would reach into types outside this class and tie together two hierarchies that identify themselves differently. Passing a key selector plus a factory is also possible, but then the helper has to compare keys of an unknown type; a predicate keeps each comparison on the concrete key type, as it is now. The delegates capture nothing from the calling method, so they need not be allocated on every copy, which matters in code whose point is to reuse objects.

Take a source player with ability type ids 3 and 5 and a target holding 3 and 7. Today slot 0 keeps its object, slot 1 is replaced by CreateStateById(5), and both then receive CopyFrom. With the shared method the predicate is true for slot 0 and false for slot 1, so the same slot is recreated with the same id and the same copies follow. For input data, a null slot facing a source entry with mask 4 is created through GetAbilityInputData(4) in both versions, because the null check still comes first and the predicate never sees a null target.

The Resize calls stay in the two public methods, ahead of the shared loop, since the loop indexes the target by the source's count and relies on that sizing. A null source entry still fails when its id or mask is read, so that case is not newly hidden. The helper does not need a class constraint for its null test to compile, but I want one, since it fits lists that are already padded with null. I accept the lists as IList; the fields are probably plain List instances, and that should be confirmed by compiling. The comment on the player's Resize call mentions the loop below, so it has to point at the shared method instead, and the explanation of the CopyFrom cast moves along with the check it justifies.

A test should pin down three cases for both copies: a matching slot keeps its object reference, a mismatched slot ends up with the source's kind, and a slot that starts as null is filled. In each case the copied contents should match the source entry.

@@ -4,6 +4,8 @@
  * Each list is first sized to the source count. Each polymorphic entry is then recreated by type
  * when the target slot is null or holds another type, and only after that is it copied.
  */
+using System;
+using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core.Network;
 
@@ -30,21 +32,16 @@
             other.Velocity = me.Velocity;
             other.TeamId = me.TeamId;
             other.WeaponStates.Resize(me.WeaponStates.Count, () => new WeaponState());
-            // New ability slots start as null, and the loop below fills them with the right
+            // New ability slots start as null, and CopyEntries below fills them with the right
             // concrete type.
             other.AbilityStates.Resize(me.AbilityStates.Count, () => null);
 
             for (var i = 0; i < me.WeaponStates.Count; i++)
                 me.WeaponStates[i].CopyTo(other.WeaponStates[i]);
-            for (var i = 0; i < me.AbilityStates.Count; i++)
-            {
-                // CopyFrom casts its argument to the target's own type. A slot holding another
-                // ability type would therefore get null from that cast. Recreating the slot from
-                // the source's type id keeps both types equal before copying.
-                if (other.AbilityStates[i] == null || other.AbilityStates[i].GetTypeId() != me.AbilityStates[i].GetTypeId())
-                    other.AbilityStates[i] = AbilityCreator.CreateStateById(me.AbilityStates[i].GetTypeId());
-                other.AbilityStates[i].CopyFrom(me.AbilityStates[i]);
-            }
+            CopyEntries(me.AbilityStates, other.AbilityStates,
+                (source, target) => target.GetTypeId() == source.GetTypeId(),
+                source => AbilityCreator.CreateStateById(source.GetTypeId()),
+                (source, target) => target.CopyFrom(source));
         }
 
         public static void CopyTo(this WeaponState me, WeaponState other)
@@ -65,14 +62,24 @@
             other.IsTargetLocked = me.IsTargetLocked;
             other.IsTargetAimed = me.IsTargetAimed;
             other.AbilitiesData.Resize(me.AbilitiesData.Count, () => null);
-            for (var i = 0; i < me.AbilitiesData.Count; i++)
+            CopyEntries(me.AbilitiesData, other.AbilitiesData,
+                (source, target) => target.GetAbilityMask() == source.GetAbilityMask(),
+                source => AbilityUtils.GetAbilityInputData(source.GetAbilityMask()),
+                (source, target) => target.CopyFrom(source));
+        }
+
+        // The target list must already be sized to the source count.
+        private static void CopyEntries<TEntry>(IList<TEntry> sources, IList<TEntry> targets,
+            Func<TEntry, TEntry, bool> isSameKind, Func<TEntry, TEntry> create, Action<TEntry, TEntry> copy)
+            where TEntry : class
+        {
+            for (var i = 0; i < sources.Count; i++)
             {
-                // Same pattern as the ability states, keyed on GetAbilityMask and created through
-                // AbilityUtils.
-                if (other.AbilitiesData[i] == null ||
-                    other.AbilitiesData[i].GetAbilityMask() != me.AbilitiesData[i].GetAbilityMask())
-                    other.AbilitiesData[i] = AbilityUtils.GetAbilityInputData(me.AbilitiesData[i].GetAbilityMask());
-                other.AbilitiesData[i].CopyFrom(me.AbilitiesData[i]);
+                // CopyFrom casts its argument to the target's own type, so a slot of another kind
+                // would get null from that cast. Recreating it keeps both types equal.
+                if (targets[i] == null || !isSameKind(sources[i], targets[i]))
+                    targets[i] = create(sources[i]);
+                copy(sources[i], targets[i]);
             }
         }
     }
